In embedded portal mode, creating a module whose first page cannot be set up, or closing the active module, takes the user to the portal even when another page is on screen. A failed creation also redraws the portal more than once and can show two warnings. Both operations should leave the user on their current page. If the portal is on screen it should still be redrawn, once. A failed creation should restore the previously active module, refresh the tabs once and show a single warning. Successful creation should still bring up the portal.

The trouble starts in ShowPortalSurface. It has two behaviours in one method: if _activeNavKey is already DiscoveryNavKey it applies the page again in place and raises the navigation state change, and otherwise it calls SwitchPage(DiscoveryNavKey). The second branch is navigation. It is right when somebody asks for a module, because a module they cannot see is useless to them. It is wrong when the caller only means that the catalog has changed and whatever is displayed should catch up.

Two callers mean the second thing. TryClosePortalModule calls ShowPortalSurface when the closed module was the catalog's active one, and RollbackCreatedPortalModule calls it after the previous module has been reactivated. In both, "active" is a fact about the catalog, not about the screen. The catalog can hold an active module while _activeNavKey points at the market page, and the SwitchPage branch exists precisely because that state is possible.

Take a failed creation with _activeNavKey equal to MarketNavKey, module A active, and a new module B whose TryCreateBlankWorkspacePage returns false. The rollback closes B. Assuming TryAdd makes the new entry active, which is probably why previousModuleId is remembered at all, wasCurrent is true and ShowPortalSurface switches to discovery. The tabs event fires. Then TryActivate(A) succeeds, ShowPortalSurface runs a second time and now takes the in-place branch, and the tabs event fires again. The method returns false, yet the user has been moved from the market page to the portal for an operation that achieved nothing.

The same input under the new lines goes differently. B is removed, A is reactivated, TryRefreshPortalSurface sees that _activeNavKey is still MarketNavKey and returns false without touching anything, and the tabs event fires once. With discovery on screen instead, the portal is applied once, after A is active again, so whatever the catalog falls back to between removal and reactivation is never drawn.

Closing is the simpler case. With A active and the market page showing, closing A today yields wasCurrent true and a jump to the portal. Under the new lines the module goes, the tabs refresh, and the market page stays put. With discovery showing, the same close still redraws in place, because the content slot may just have lost its child and needs the replacement module or the portal home.

I considered leaving ShowPortalSurface alone and adding a _activeNavKey check at each of the two call sites. That would work, but it repeats the condition the method already tests, and the next caller would have to remember it. Splitting the in-place half into TryRefreshPortalSurface gives the two intentions separate names: ShowPortalSurface brings the portal up and the refresh only updates it. ShowPortalSurface then becomes a refresh with SwitchPage as the fallback, so successful creation, which calls it, behaves as it does now.

Skipping the redraw on another page is safe only if the portal picks up the catalog's state when the user next goes there. ShowPortalSurface already depends on that: it passes nothing but DiscoveryNavKey to SwitchPage, so the module to display is probably read from the catalog at that moment. It is still worth checking by hand, by closing the active module from another page and then opening the portal.

The rollback has a second awkwardness, which is that it goes through the public close method. That method shows a toast when the catalog refuses the removal, and TryCreatePortalModule then shows its own warning about the failed creation, so one failure can produce two messages. It also does its own redraw and event, which is where the duplicates come from. I want the rollback to share the removal work without the user-facing part, so the catalog removal, page disposal and layout deletion move into TryRemovePortalModule, which hands back the refusal text instead of showing it. TryClosePortalModule still shows that text; the rollback logs it.

There is also a gap when things go badly. If the catalog refuses both the removal and the reactivation, today's rollback raises no tabs event, although an entry for B is still in the catalog. The shell's tabs would then disagree with the catalog until something else refreshes them. Raising the event once, unconditionally, at the end of the rollback covers that. Refreshing the surface unconditionally is harmless too, since it does nothing off the portal page. I also log a refused reactivation, which currently vanishes into a discard.

In TryCreatePortalModule the failure branch for a false return sits inside the try block. If the rollback itself throws there, for example from a handler of the tabs event, the catch starts a second rollback for a module that may already be gone. I would rather have the try cover only building the page, record whether that worked, and do one rollback afterwards. The consequence is that an exception thrown by the rollback after a false return now leaves the method directly, as one thrown by the rollback in the catch already does. The warnings stay the same: the page's own message for a false return, and PortalModuleCatalog.ReadyMessage after an exception.

One detail in the close method deserves care. wasCurrent is computed from CurrentPortalModuleId before GetPortalModuleCatalog is called, while the removal uses whatever that call returns. Taking the catalog first and comparing its ActiveModuleId with pageId makes both the question and the removal refer to the same object. The comparison must still come before the removal, because afterwards the active module is a different one or none.

Visibility and signatures stay as they are for the existing methods. TryClosePortalModule still returns true after a successful removal and false with a toast when refused, and RollbackCreatedPortalModule keeps its parameters. The differences a caller can notice are that no page change follows a close or a failed creation, that a failed creation gives one tabs event where there could be two, and that it shows one warning. The comment at the top of the file says portal operations call ShowPortalSurface after changing the catalog, which would no longer hold for closing, so it has to be reworded.

Tests should pin down the page key first. With the market page active, a failed creation must return false with Guid.Empty, leave the market page active, restore the earlier module and raise PortalModuleTabsChanged exactly once. The exception route needs the same assertions as the false return, since both now meet in one branch. Closing the active module from the market page must return true and leave the page alone.

The portal side needs its counterparts, so that the fix does not go too far. With discovery active, closing the active module must still replace the displayed content, and a failed creation must end with the earlier module displayed. Successful creation from the market page must still land on the portal. A close the catalog refuses must still show its message and leave the cached page undisposed, because TryRemovePortalModule returns before any cleanup in that case.

@@ -3,8 +3,10 @@
  * module catalog and runs the floating component toolbox. Navigation requests resolve a page key
  * plus optional primary and secondary tab names, either to a fixed market workspace tab or to a
  * plain page switch, before reaching SwitchPage. Portal module operations only work in embedded
- * single-page mode. They change the per-account PortalModuleCatalog, then call ShowPortalSurface
- * and raise PortalModuleTabsChanged so the shell can redraw its tabs. The toolbox popup, drag
+ * single-page mode. They change the per-account PortalModuleCatalog and raise
+ * PortalModuleTabsChanged so the shell can redraw its tabs. Creating or activating a module also
+ * brings the portal on screen; closing one, or undoing a failed creation, only redraws a portal
+ * that is already shown. The toolbox popup, drag
  * ghost popup and dock preview overlay share the _toolbox* fields, so they can be closed and
  * reopened together around minimize, modal dialogs and availability changes.
  */
@@ -464,26 +466,26 @@
             return false;
         }
 
-        var initialTabId = Guid.Empty;
+        bool created;
         try
         {
             var page = GetOrCreatePortalModulePage(pageId);
-            // A module is only kept if its first blank workspace page is created. Both a false
-            // return and an exception undo the catalog entry through RollbackCreatedPortalModule.
-            if (!page.TryCreateBlankWorkspacePage("新建页面", out initialTabId, out message))
-            {
-                RollbackCreatedPortalModule(pageId, previousModuleId);
-                pageId = Guid.Empty;
-                ToastService.ShowWarning(message, 3000);
-                return false;
-            }
+            created = page.TryCreateBlankWorkspacePage("新建页面", out _, out message);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError("[MainWorkspaceView] 初始化模块页面失败：" + ex);
+            created = false;
+            message = PortalModuleCatalog.ReadyMessage;
+        }
+
+        // A module is only kept if its first blank workspace page is created. Both a false return
+        // and an exception end here, so the catalog entry is undone once and one warning is shown.
+        if (!created)
+        {
             RollbackCreatedPortalModule(pageId, previousModuleId);
             pageId = Guid.Empty;
-            ToastService.ShowWarning(PortalModuleCatalog.ReadyMessage, 3000);
+            ToastService.ShowWarning(message, 3000);
             return false;
         }
 
@@ -493,22 +495,28 @@
     }
 
     /// <summary>
-    /// Closing goes through TryClosePortalModule, which also drops the page instance and deletes
-    /// the layout. A failed close is only logged. The previous module, which may be null for the
-    /// portal home, is then reactivated. The surface is refreshed only if that activation succeeds.
+    /// Removes the module with its page instance and layout, then reactivates the previous module,
+    /// which may be null for the portal home. Refusals are only logged, because the caller shows
+    /// the warning. The user stays on the current page: the portal is redrawn once, after both
+    /// steps, and only if it is on screen. The tabs are refreshed once in every case.
     /// </summary>
     private void RollbackCreatedPortalModule(Guid pageId, Guid? previousModuleId)
     {
-        if (!TryClosePortalModule(pageId))
-        {
-            LogHelper.Quote.LogWarn("[MainWorkspaceView] 回滚模块目录失败：" + pageId);
-        }
-
-        if (GetPortalModuleCatalog().TryActivate(previousModuleId, out _))
-        {
-            ShowPortalSurface();
-            PortalModuleTabsChanged?.Invoke();
-        }
+        var catalog = GetPortalModuleCatalog();
+        if (!TryRemovePortalModule(catalog, pageId, out var removeMessage))
+        {
+            LogHelper.Quote.LogWarn(
+                "[MainWorkspaceView] 回滚模块目录失败：" + pageId + "，" + removeMessage);
+        }
+
+        if (!catalog.TryActivate(previousModuleId, out var activateMessage))
+        {
+            LogHelper.Quote.LogWarn(
+                "[MainWorkspaceView] 回滚后恢复活动模块失败：" + activateMessage);
+        }
+
+        TryRefreshPortalSurface();
+        PortalModuleTabsChanged?.Invoke();
     }
 
     /// <summary>
@@ -577,13 +585,39 @@
             return false;
         }
 
+        var catalog = GetPortalModuleCatalog();
         // This is captured before the catalog removal so the later check reflects the module that
-        // was shown before closing.
-        var wasCurrent = CurrentPortalModuleId is { } currentPortalModuleId &&
-            currentPortalModuleId == pageId;
-        if (!GetPortalModuleCatalog().TryRemove(pageId, out var message))
+        // was active before closing.
+        var wasCurrent = catalog.ActiveModuleId == pageId;
+        if (!TryRemovePortalModule(catalog, pageId, out var message))
         {
             ToastService.ShowWarning(message, 3000);
+            return false;
+        }
+
+        // The active module may belong to a portal that is not on screen. Closing it must not take
+        // the user away from another page, so the portal is only refreshed in place.
+        if (wasCurrent)
+        {
+            TryRefreshPortalSurface();
+        }
+
+        PortalModuleTabsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the catalog entry, the cached page and the layout of a module. It shows no warning,
+    /// redraws nothing and raises no event; those are left to the caller. When the catalog refuses,
+    /// nothing is cleaned up and the message says why.
+    /// </summary>
+    private bool TryRemovePortalModule(
+        PortalModuleCatalog catalog,
+        Guid pageId,
+        out string message)
+    {
+        if (!catalog.TryRemove(pageId, out message))
+        {
             return false;
         }
 
@@ -602,14 +636,7 @@
         }
 
         _moduleComponentDisplayProps.Remove(pageId);
-        GetPortalModuleCatalog().DeleteLayout(pageId);// 关闭=彻底移除:布局集一并删除,无死配置。
-
-        if (wasCurrent)
-        {
-            ShowPortalSurface();
-        }
-
-        PortalModuleTabsChanged?.Invoke();
+        catalog.DeleteLayout(pageId);// 关闭=彻底移除:布局集一并删除,无死配置。
         return true;
     }
 
@@ -633,19 +660,34 @@
         return _portalModules ??= PortalModuleCatalog.Load();
     }
 
+    /// <summary>
+    /// Brings the portal on screen, navigating to it from any other page. Use it only when the
+    /// user asked for a module or the portal home.
+    /// </summary>
     private void ShowPortalSurface()
     {
-        // When discovery is already active, the page content is applied again in place and the
-        // state change is raised, rather than calling SwitchPage with the key that is already
-        // active.
-        if (_activeNavKey == DiscoveryNavKey)
-        {
-            ApplyPageSwitch(DiscoveryNavKey);
-            RaiseNavigationStateChanged();
-            return;
-        }
-
-        SwitchPage(DiscoveryNavKey);
+        if (!TryRefreshPortalSurface())
+        {
+            SwitchPage(DiscoveryNavKey);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the portal without navigating. Returns false and changes nothing when another page
+    /// is active.
+    /// </summary>
+    private bool TryRefreshPortalSurface()
+    {
+        if (_activeNavKey != DiscoveryNavKey)
+        {
+            return false;
+        }
+
+        // The page content is applied again in place and the state change is raised, rather than
+        // calling SwitchPage with the key that is already active.
+        ApplyPageSwitch(DiscoveryNavKey);
+        RaiseNavigationStateChanged();
+        return true;
     }
 
     public void OpenCustomPageToolbox(Window? ownerWindow = null, bool toggleIfOpen = true)
